Cancelling or waiting on a job collection is all or nothing today. Callers should be able to cancel only the jobs that meet a condition of their choosing, and wait for only such jobs, so that unrelated work keeps running. Existing calls must behave as before.

Cancel hands the whole result of ToArray to Job.CancelAll, and WaitFor does the same with Job.WaitForAll. Neither takes anything that says which jobs are meant. A caller who wants to stop one group of jobs has to build the array and go through the static methods on Job, or else stop everything. The two operations belong together, because a caller who cancels a group usually wants to wait for that same group next.

I add an overload of each that takes a Predicate<Job> and narrows the array with Array.FindAll before passing it on. The static methods still receive a plain Job array, so nothing in Job has to change. The condition runs on the array that ToArray returns, not on the live collection, so a slow condition, or one that touches the collection, should not hold up jobs that start or end. I leave Abort and Dispose alone: they are the drastic operations, and the need here is selective cancellation and waiting.

For WaitFor I put the timeout first and make both parameters required. A call with no argument or with only a timeout can then bind only to the present method, and its result stays the same. Job itself holds a JobCollection for globally managed jobs, and constructing it is unaffected. A zero timeout goes through unchanged, so it keeps meaning an indefinite wait.

Take a collection holding A, B and C, and a condition true only for B. Today Cancel passes all three to Job.CancelAll; the new overload passes an array with just B, and the filtered WaitFor waits on B alone. If nothing matches, the array is empty, which should count as success, though that rests on Job.WaitForAll. A null condition raises ArgumentNullException from Array.FindAll. Tests should pin down that A and C keep running, that the filtered wait returns while they do, and the no-match case.

@@ -26,6 +26,15 @@
         /// <summary>Interrompe l'esecuzione dei lavori presenti nella raccolta.</summary>
         public void Cancel() => Job.CancelAll(ToArray());
 
+        /// <summary>Interrompe l'esecuzione dei soli lavori della raccolta che soddisfano una condizione.</summary>
+        /// <param name="match">Condizione che un lavoro deve soddisfare per essere interrotto.</param>
+        /// <remarks>La condizione viene valutata sui lavori presenti nella raccolta al momento della chiamata.</remarks>
+        public void Cancel(Predicate<Job> match) {
+            // The condition runs on the snapshot and not under the lock, so a slow one does not
+            // hold up jobs that start or end in the meantime.
+            Job.CancelAll(Array.FindAll(ToArray(), match));
+        }
+
         /// <summary>Attende la fine dell'esecuzione dei lavori presenti nella raccolta.</summary>
         /// <param name="timeout"><see cref="TimeSpan"/> che specifica il tempo massimo di attesa per la terminazione dei lavori.</param>
         /// <returns>
@@ -34,6 +43,16 @@
         /// </returns>
         /// <remarks>Un indicatore <paramref name="timeout"/> pari a zero viene ignorato e il metodo attende la terminazione dei lavori indefinitamente.</remarks>
         public bool WaitFor(TimeSpan timeout = default(TimeSpan)) => Job.WaitForAll(ToArray(), timeout);
+
+        /// <summary>Attende la fine dell'esecuzione dei soli lavori della raccolta che soddisfano una condizione.</summary>
+        /// <param name="timeout"><see cref="TimeSpan"/> che specifica il tempo massimo di attesa per la terminazione dei lavori.</param>
+        /// <param name="match">Condizione che un lavoro deve soddisfare per essere atteso.</param>
+        /// <returns>
+        /// <c>True</c>: tutti i lavori che soddisfano la condizione sono terminati (o non erano in esecuzione);
+        /// <c>False</c>: almeno uno di questi lavori non è terminato entro il tempo limite specificato.
+        /// </returns>
+        /// <remarks>Un indicatore <paramref name="timeout"/> pari a zero viene ignorato e il metodo attende la terminazione dei lavori indefinitamente.</remarks>
+        public bool WaitFor(TimeSpan timeout, Predicate<Job> match) => Job.WaitForAll(Array.FindAll(ToArray(), match), timeout);
 
         /// <summary>Termina il <see cref="System.Threading.Thread"/> di ogni lavoro presente nella raccolta.</summary>
         /// <param name="stateInfo">Oggetto che contiene informazioni utilizzate dal sistema nell'interrompere il thread del processo</param>
